Saving a protected chart sheet writes sheetProtection attributes that belong only to worksheets. A chart sheet has no cells, and in SpreadsheetML its protection element takes only the password attributes, content and objects. Today an allowed action such as formatting cells still ends up on it, and a permission or selection setting alone is enough to produce the element. Strict consumers may reject such a part.

A saved chart sheet should carry only what its schema allows, and no protection element when neither contents nor drawing objects are protected, even if a password is set. Worksheet output and the reading of existing files must stay as they are.

writeChartProtection does nothing of its own today: it hands the writer straight to writeProtection, the same method that serves worksheets. That method then has to know which kind of sheet it is dealing with, and it does so through a local isChart flag taken from GetSheetKind. The flag picks "content" over "sheet" and suppresses "scenarios", so somebody has already recognised that the two elements differ even though they share the name sheetProtection.

The distinction stops too early. Right after the scenarios check, the method turns every allowed action into an attribute set to false, starting with formatCells, and that condition looks only at getProtection().GetAllowFormattingCells(). Nothing there asks about isChart. In the SpreadsheetML schema the chart sheet version of the element has the password and hash attributes, content and objects, and nothing else. An attribute for formatting cells is therefore undeclared on a chart sheet, and a validating consumer is entitled to refuse the part.

There is a second side to the same cause. The shared method skips the element only when no protection or permission flag is set and selection is unrestricted. For a worksheet that is sensible, because a permission or a selection restriction is information worth keeping. For a chart sheet it means that a setting with no meaning there is enough to open sheetProtection, so the condition for writing the element has to differ as well as the attributes inside it.

Take a chart sheet with contents protected, drawing objects unprotected, no password, unrestricted selection and cell formatting allowed. The present lines give a sheetProtection with content true and formatCells false. The new lines give content true and nothing more. Now switch contents protection off and leave cell formatting allowed. The present lines still open the element, because a permission flag is set, and put formatCells false on it. The new writer finds neither contents nor drawing objects protected and returns before starting the element.

The smallest remedy would be to add more isChart tests to writeProtection, or to wrap the whole tail of it in one. I prefer not to. The early return would need its own chart variant too, and the method would be answering two schemas with one set of conditions, which is how the gap came about. writeChartProtection already exists as the place where a chart sheet's protection is written, so giving it a real body puts the short list of legal attributes in one spot where it can be checked at a glance.

With the chart case gone, writeProtection no longer needs isChart. It writes "sheet" when contents are protected and tests GetProtectScenarios directly. For a worksheet the flag was always false, so both conditions come out exactly as before: a worksheet with contents protected and cell formatting allowed still gets sheet true and formatCells false. The permission attributes themselves are untouched, and I only note beside them that they belong to worksheets.

The password handling is the one piece both writers truly share. It checks that autoFilter2 exists and reports itself protected, then calls WriteAttributes with false. Copying that into the chart writer would invite the two to drift apart, so I move it into a small helper that both call immediately after opening the element. The order on a chart sheet stays password attributes first, then content, then objects.

One consequence deserves stating plainly. If a chart sheet has a password but protects neither contents nor drawing objects, the element is now left out, and the password with it. Until now a stray permission, a scenarios flag or a selection restriction could carry it into the file. I think that is right, since the password guards nothing in that state. The shared method's own early return does not look at the password either, so a password alone has never been a reason to write the element. Permissions and selection settings placed on a chart sheet also no longer survive a save, which follows directly from their having no legal place there.

Reading stays alone. readChartProtection still goes through readProtection, so chart sheets saved earlier with the surplus attributes go through the same reader as today, and they come out clean the next time they are written. The comment in readChartsheet that explains the sheet kind by what writeProtection does with it would become false, so it shrinks to the part that still holds; SetSheetKind itself still runs before the children are read, since other code probably depends on it.

Tests should save chart sheets and inspect the attribute names. Contents protected with several permissions allowed should yield content alone, contents and objects together should yield both, and a password should appear alongside them. A chart sheet with only a permission, only the scenarios flag or only a selection restriction should have no sheetProtection. A worksheet with the same flags should be compared with its current output, including scenarios and formatCells, to show that the split changes nothing there.

@@ -96,8 +96,7 @@
         ChartSheetContext context = new ChartSheetContext();
         context.element = reader;
         context.sheet = this;
-        // The sheet kind is set before the children are read. writeProtection checks this kind to
-        // pick "content" instead of "sheet" and to leave out "scenarios".
+        // The sheet kind is set before the children are read.
         SetSheetKind(SpreadsheetGear.SheetType.Chart);
         // Every descendant of a chartsheet element in the worksheet namespace goes to
         // ChartSheetContext.ReadElement.
@@ -286,9 +285,33 @@
         this.readProtection(reader);
     }
 
+    /// <summary>
+    /// Writes the sheetProtection element of a chart sheet. Its schema type has only the password
+    /// attributes, content and objects; scenarios, the allowed actions and the cell selection
+    /// attributes exist on a worksheet only.
+    /// </summary>
     private void writeChartProtection(XmlPartWriter writer)
     {
-        this.writeProtection(writer);
+        bool protectContents = this.GetProtectContents();
+        bool protectObjects = this.GetProtectDrawingObjects();
+        // A permission, scenarios or selection setting alone has nothing to say on a chart sheet,
+        // so it does not bring the element into the file.
+        if (!protectContents && !protectObjects)
+        {
+            return;
+        }
+        writer.WriteStartElement("sheetProtection");
+        this.writeProtectionPassword(writer);
+        if (protectContents)
+        {
+            // A chart sheet names this attribute "content" where a worksheet has "sheet".
+            writer.WriteBoolAttribute("content", true);
+        }
+        if (protectObjects)
+        {
+            writer.WriteBoolAttribute("objects", true);
+        }
+        writer.WriteEndElement();
     }
 
     private void readSheetPr(StyleElementReader reader)
@@ -421,6 +444,16 @@
         this.autoFilter2 = ProtectionPassword.Create(this.ckb, context.algorithmName, context.hashValue, context.saltValue, context.spinCount, context.passwordHash);
     }
 
+    private void writeProtectionPassword(XmlPartWriter writer)
+    {
+        // Password attributes are written only when a password object exists and reports itself
+        // protected. The caller has already opened sheetProtection.
+        if (this.autoFilter2 != null && this.autoFilter2.IsProtected())
+        {
+            this.autoFilter2.WriteAttributes(writer, false);
+        }
+    }
+
     private void writeProtection(XmlPartWriter writer)
     {
         // Nothing is written when no protection or permission flag is set and selection is
@@ -430,27 +463,21 @@
             return;
         }
         writer.WriteStartElement("sheetProtection");
-        // Password attributes are written only when a password object exists and reports itself
-        // protected.
-        if (this.autoFilter2 != null && this.autoFilter2.IsProtected())
-        {
-            this.autoFilter2.WriteAttributes(writer, false);
-        }
-        bool isChart = this.GetSheetKind() == SpreadsheetGear.SheetType.Chart;
+        this.writeProtectionPassword(writer);
         if (this.GetProtectContents())
         {
-            // A chart sheet writes "content" and never writes "scenarios".
-            writer.WriteBoolAttribute(isChart ? "content" : "sheet", true);
+            writer.WriteBoolAttribute("sheet", true);
         }
         if (this.GetProtectDrawingObjects())
         {
             writer.WriteBoolAttribute("objects", true);
         }
-        if (!isChart && this.GetProtectScenarios())
+        if (this.GetProtectScenarios())
         {
             writer.WriteBoolAttribute("scenarios", true);
         }
-        // Each allowed action is written as its attribute set to false.
+        // Each allowed action is written as its attribute set to false. These attributes belong to
+        // worksheets only; writeChartProtection writes none of them.
         if (getProtection().GetAllowFormattingCells())
         {
             writer.WriteBoolAttribute("formatCells", false);
